Restarting a service through this class is left entirely to the caller. Stop and Start only pass the request on, so calling one straight after the other can ask for a start while the service is still shutting down. Services that depend on it go down with it and nothing brings them back.

We want a single restart operation with a time limit that reports whether the service and the dependents it took down are running again. It must leave disabled services alone, log failures, and let callers check beforehand whether a restart is possible. Existing operations must behave as before.

Today the class offers Start and Stop as bare pass-throughs: `_sc?.Start()` and `_sc?.Stop()`. Both hand the request to the service manager through the controller and wait for no resulting state here. Someone who wants a restart has to combine them, and the obvious combination, Stop followed directly by Start, is not reliable.

The cause is that stopping is a transition and not an instant. After the stop request the service can sit in StopPending for as long as its own shutdown takes. A start request in that window is refused, and the controller surfaces that as an exception. The caller then has a service that finishes stopping a moment later and stays down.

Dependents are the second half of the problem. The library's Stop takes running dependent services down before the service itself, because they cannot run without it. Its Start has no memory of that. Even a caller who waits correctly between the two calls gets the main service back and silently loses whatever relied on it.

I put the sequence in one method, Restart, which takes a TimeSpan and returns a bool. I considered making Start and Stop wait, but their present callers probably expect them to return promptly, and a changed signature could break code that passes them as delegates. So both stay exactly as they are, and waiting is something a caller opts into by asking for a restart.

The order inside Restart matters. First it waits until the service is out of StartPending, PausePending and ContinuePending, since a stop request is likely to be refused during those. Then it notes which dependents are active. Only then does it stop the service, wait for Stopped, start it, and start the noted dependents. The note has to be taken before the stop, because afterwards every dependent looks equally stopped.

I keep the dependents as names and not as controllers. The array from DependentServices belongs to the main controller, which may hand the same objects out again, so disposing them could spoil a later Stop. A fresh controller per name, disposed after use, avoids that ownership question. The service manager reports dependents in reverse start order, so I reverse the list. Starting one service also starts what it needs, which is why the start helper refreshes and calls Start only if the status is still Stopped.

For the waiting I write a small polling helper instead of using the controller's WaitForStatus. WaitForStatus knows one target, so a service that crashes during startup and drops back to Stopped would keep the caller waiting for Running until the limit. My helper takes a condition. The start step waits only for StartPending to end and then looks at where the service landed, so a failed start is reported at the next read, with 250 milliseconds between reads.

Take a running service with one running dependent, one stopped dependent and a limit of 30 seconds. With the present methods, Stop then Start either fails while the service is in StopPending or, if the service stops quickly, leaves the first dependent down. With Restart, the list holds only the running dependent, the service goes through Stopped to Running, that dependent is started after it, and the result is true. The dependent that was already stopped is not touched.

Now take a service that is running but whose start mode is Disabled. The present methods stop it happily, and the start that follows cannot succeed, so the service is lost until someone changes its mode. Restart asks CanRestart first, gets false, logs that the service cannot be restarted and returns false with the service still running. An active dependent that is disabled has the same trap, so it makes the restart fail before anything is stopped.

CanRestart sits beside CanStop because the two answer the same sort of question. It differs on purpose in not caring about transitional states: a restart waits for those, so only a missing status or a disabled start mode rules it out. It reads Status once and then the start type, and if the start type cannot be read it logs that and answers false. CanStop itself is unchanged, including its treatment of StopPending that the comment describes.

A service found already Stopped is simply started, and one found in StopPending is waited for and then started. In the second case, dependents that went down before Restart was called are not known to it and do not come back, which I accept because nothing records them. A paused service comes back running, as does a paused dependent. I also check the controller's own CanStop before stopping, because otherwise the dependents could be taken down for a service that then refuses to stop.

The limit is one clock for the whole sequence, not a fresh allowance per step. There is one gap: the library's Stop may itself wait while it brings dependents down, and I cannot interrupt that, so the call can overrun. When time runs out during the dependents, each remaining one is still asked to start and gets a single status read, which seems kinder than abandoning it. If a dependent itself fails to stop, others may already be down and are not restored; the log carries the reason.

Failures come back as false plus a log line and do not escape as exceptions. Start and Stop let the controller's exceptions through, but a multi-step operation has several places to fail, and the caller mostly needs to know whether everything is up again. An invalid service returns false without a message, since Revalidate is what reports a service that does not exist. The call blocks its thread, so a window should run it in the background; the header comment says it waits.

Tests need a pair of small throwaway services, one depending on the other. They should pin down that a running pair is running again with a true result, that a stopped dependent stays stopped, that a disabled running service is neither stopped nor reported as restartable, and that a service failing at startup gives false well before a long limit. An unknown name should give false from both new members, and plain Start and Stop should be checked to return without waiting for the transition to finish.

@@ -3,11 +3,16 @@
  * and reads its status once. If that fails, the controller is left null, the error is logged, and
  * the service counts as invalid. Each state property re-reads the status through Status. Status
  * returns null for an invalid service, so every Is* check is then false. Start-mode changes go
- * through native service-manager calls that are opened and closed on each use.
+ * through native service-manager calls that are opened and closed on each use. Restart is the one
+ * operation that waits: it blocks until the service is running again, starts the dependents that
+ * went down with it, and reports failure through its result and the log.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace util
 {
@@ -15,6 +20,8 @@
     {
         protected ServiceController? _sc;   // win service controller instance
         protected string? _name;            // service name
+        // delay between two status reads while a restart waits
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         public service()
         {
@@ -40,6 +47,27 @@
         {
             // Start and Stop do nothing when the controller is null.
             _sc?.Start();
+        }
+
+        // start a service unless it is up already, and wait until it is running
+        private static bool StartAndWait(ServiceController sc, Stopwatch clock, TimeSpan timeout)
+        {
+            try
+            {
+                // Starting one dependent also starts the services it needs, so this one may no
+                // longer be stopped.
+                sc.Refresh();
+                if (sc.Status == ServiceControllerStatus.Stopped) sc.Start();
+                // A failed start falls back to Stopped, which ends the wait early.
+                if (!WaitUntil(sc, s => s != ServiceControllerStatus.StartPending, clock, timeout)) return false;
+                if (sc.Status == ServiceControllerStatus.Running) return true;
+                zerr.err("service " + sc.ServiceName + ": not running after start");
+            }
+            catch (Exception ex)
+            {
+                zerr.err("service " + sc.ServiceName + ": failed starting " + ex.Message);
+            }
+            return false;
         }
 
         public void Resume()
@@ -110,6 +138,55 @@
             _sc?.Stop();
         }
 
+        // restart service, together with the active dependents that stopping it takes down
+        public bool Restart(TimeSpan timeout)
+        {
+            // skip silently if service not exists
+            if (_sc == null) return false;
+
+            // A disabled service could be stopped but not started again, so it is left alone.
+            if (!CanRestart)
+            {
+                zerr.err("service " + _name + ": cannot be restarted");
+                return false;
+            }
+
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                // A stop may be refused during these transitions, so let them finish first.
+                if (!WaitUntil(_sc, s => s != ServiceControllerStatus.StartPending
+                    && s != ServiceControllerStatus.PausePending
+                    && s != ServiceControllerStatus.ContinuePending, clock, timeout)) return false;
+
+                var dependents = ActiveDependents(_sc);
+                if (_sc.Status != ServiceControllerStatus.Stopped && _sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    // Checked up front because Stop takes the dependents down before the service.
+                    if (!_sc.CanStop) throw new InvalidOperationException("stop is not accepted");
+                    _sc.Stop();
+                }
+                if (!WaitUntil(_sc, s => s == ServiceControllerStatus.Stopped, clock, timeout)) return false;
+                if (!StartAndWait(_sc, clock, timeout)) return false;
+
+                // One failing dependent does not keep the others down.
+                bool res = true;
+                foreach (var dependentName in dependents)
+                {
+                    using (var dependent = new ServiceController(dependentName))
+                    {
+                        res &= StartAndWait(dependent, clock, timeout);
+                    }
+                }
+                return res;
+            }
+            catch (Exception ex)
+            {
+                zerr.err("service " + _name + ": failed restarting " + ex.Message);
+                return false;
+            }
+        }
+
         // release resources
         public void Dispose()
         {
@@ -118,6 +195,22 @@
             {
                 _sc.Close();
                 _sc.Dispose();
+            }
+        }
+
+        // poll the status until it satisfies the condition or the time on the clock is up
+        private static bool WaitUntil(ServiceController sc, Func<ServiceControllerStatus, bool> reached, Stopwatch clock, TimeSpan timeout)
+        {
+            while (true)
+            {
+                sc.Refresh();
+                if (reached(sc.Status)) return true;
+                if (clock.Elapsed >= timeout)
+                {
+                    zerr.err("service " + sc.ServiceName + ": still " + sc.Status + " after " + timeout);
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
             }
         }
 
@@ -136,6 +229,25 @@
                 _sc = null;
                 zerr.err("service " + _name + ": not exists");
             }
+        }
+
+        // names of the dependents that would go down with the service, in start order
+        private static List<string> ActiveDependents(ServiceController sc)
+        {
+            var names = new List<string>();
+            foreach (var dependent in sc.DependentServices)
+            {
+                if (dependent.Status == ServiceControllerStatus.Stopped || dependent.Status == ServiceControllerStatus.StopPending) continue;
+                // It could not be started again once it is down.
+                if (dependent.StartType == ServiceStartMode.Disabled)
+                {
+                    throw new InvalidOperationException("dependent " + dependent.ServiceName + " is disabled");
+                }
+                names.Add(dependent.ServiceName);
+            }
+            // The service manager lists dependents in reverse start order.
+            names.Reverse();
+            return names;
         }
 
         public bool IsValid { get => _sc != null; }
@@ -167,6 +279,28 @@
         /// service is stopping.
         /// </summary>
         public bool CanStop { get => !IsInIntermediateStatus && !IsStopped; }
+
+        /// <summary>
+        /// False for an invalid or disabled service. A transition under way does not matter,
+        /// because Restart waits for it.
+        /// </summary>
+        public bool CanRestart
+        {
+            get
+            {
+                // Reading Status refreshes the controller, so the start type below is current.
+                if (Status == null) return false;
+                try
+                {
+                    return _sc!.StartType != ServiceStartMode.Disabled;
+                }
+                catch (Exception ex)
+                {
+                    zerr.err("service " + _name + ": failed getting start mode " + ex.Message);
+                    return false;
+                }
+            }
+        }
 
         public bool IsInIntermediateStatus { get => IsStarting || IsPausing || IsContinuing; }
         /// <summary>
